The pagination cache in the reading-progress contract can only be reached one signature hash at a time. Every change of layout (font, size, viewport) produces a new signature, and a caller can look up, save or delete only a hash it already holds. Nobody can find out what is cached for a book, so outdated paginations pile up and cannot be cleaned away. The contract should let a store report which signatures it caches for a book, and let callers drop all of a book's paginations except the ones still in use, or drop them all. Existing stores must keep compiling unchanged.

The reading-progress contract describes two things: a book's read ranges and its pagination cache. The cache part has three members. GetPaginationJsonBySignatureAsync takes a book id and a signature hash and returns the cached JSON or null. SavePaginationJsonBySignatureAsync takes the book id, the hash, the signature JSON the hash was computed from, and the pagination JSON. DeletePaginationJsonBySignatureAsync takes the book id and a hash. Every one of them needs the caller to know the hash already.

That is the gap. A signature describes the layout a pagination was computed for. When the reader changes its font or size, it computes a new signature, misses the cache, paginates and saves under the new hash. The old entry is now dead weight, but the only component that could delete it is one that still remembers the old hash, and nothing in the contract keeps track of that. The store clearly has the data, since Save passes it the signature JSON next to the hash. The interface just gives no way to read it back or enumerate it.

Here is a concrete case. A book has been paginated under hashes h1, h2 and h3, and the reader now uses h3. Today the reader can get or delete h3. h1 and h2 stay in the store for as long as the store exists. Clearing a book's cache, for example after the book file is replaced, is impossible for the same reason.

I want three capabilities. The first is a listing of the cached signatures of a book, each with its hash and the signature JSON saved with it. The second is a prune that keeps a given set of hashes and deletes the rest. The third is a clear that deletes everything for the book. The listing returns the JSON as well as the hash, because the hash alone tells a caller nothing about which layout an entry belongs to, and Save already hands the JSON over. I return each entry as a small positional record next to the contracts rather than as a tuple, so implementations and callers share one named shape.

The obvious way to add members to the interface is to declare them abstract. That breaks every class implementing the interface, including the store in the core services that currently declares exactly the existing six members. So the listing gets a default body that reports an empty list, and the documentation says this default is for stores that cannot enumerate their cache. The store in the core services can override it when someone gets to it. Until then, callers get an honest "nothing known" and no exception.

Prune and clear do not need anything from the implementation beyond what the interface already has. Prune is built on the listing plus the existing DeletePaginationJsonBySignatureAsync. I therefore give them default bodies too. An implementation can still replace them with a single bulk statement against its storage. Clear is prune with an empty keep set, which keeps the semantics defined in one place.

I considered another shape: a single "delete everything but the current hash" member taking one string. A caller may reasonably want to keep more than one layout, for example the portrait and landscape paginations on a tablet. So prune takes a collection of hashes to keep. I build an ordinal HashSet from it, because hashes are opaque identifiers and must not be compared culture-sensitively or case-insensitively.

Prune returns the number of entries it deleted. That makes the behaviour observable to a caller and to a test without a second listing. For the example above, pruning with the keep set {h3} lists three entries, deletes h1 and h2, and returns 2. Clearing the same book afterwards lists one entry and returns 1. With a store that does not override the listing, both calls list nothing, delete nothing and return 0. That is the correct degenerate result for a store that cannot say what it holds.

One subtlety concerns the listing itself. An implementation might return a list that reflects the store live, so deleting entries while iterating it could misbehave. The default prune therefore copies the entries before it starts deleting. The cost is one small allocation per prune, and prunes are rare.

Cancellation is not part of this change. The pagination members of this interface take no token today, and the new ones follow the same shape so an implementation reads consistently. Threading tokens through the whole contract is a separate question.

The documentation also has to keep up. The interface summary now says the cache holds one pagination per layout signature, addressed by its hash. Get, Save and Delete gain short summaries that state what they already do: null when nothing is cached under the hash, and that the signature JSON is stored alongside. No existing comment becomes false, and no existing signature, return type or order changes. Everything currently calling these members, or implementing them, compiles and behaves as before.

A test should pin down four things. The first uses a fake store that overrides only the listing and records deletions, and checks that pruning with keep set {h3} over {h1, h2, h3} deletes exactly h1 and h2 and returns 2. The second checks that matching is exact, so a keep set holding "H3" does not protect "h3". The third checks that clear deletes every listed entry. The fourth checks that a store using the default listing makes prune and clear return 0 without calling delete.

@@ -31,7 +31,10 @@
     Task DeleteAsync(string bookId, string bookmarkId, CancellationToken ct = default);
 }
 
-/// <summary>Read ranges and the pagination cache of each book.</summary>
+/// <summary>
+/// Read ranges and the pagination cache of each book. The cache holds one pagination per layout
+/// signature; a cached pagination is addressed by the hash of its signature.
+/// </summary>
 public interface IReadProgressService
 {
     Task<CfiFragmentList> GetFragmentsAsync(string bookId);
@@ -41,11 +44,47 @@
     /// <summary>The share (0 to 100) of the pagination's pages that read fragments cover.</summary>
     double ComputeOverallPercentage(CfiFragmentList fragments, PaginationData pagination);
 
+    /// <summary>The pagination JSON cached under the signature hash; null when none is cached.</summary>
     Task<string?> GetPaginationJsonBySignatureAsync(string bookId, string signatureHash);
 
+    /// <summary>Caches the pagination JSON under the signature hash, together with the signature JSON that was hashed.</summary>
     Task SavePaginationJsonBySignatureAsync(string bookId, string signatureHash, string signatureJson, string paginationJson);
 
+    /// <summary>Drops the pagination cached under the signature hash.</summary>
     Task DeletePaginationJsonBySignatureAsync(string bookId, string signatureHash);
+
+    /// <summary>
+    /// The signatures whose pagination is cached for the book. The default reports none; it is meant
+    /// for stores that cannot enumerate their cache, and such stores cannot be pruned or cleared.
+    /// </summary>
+    Task<IReadOnlyList<PaginationCacheEntry>> ListPaginationSignaturesAsync(string bookId)
+        => Task.FromResult<IReadOnlyList<PaginationCacheEntry>>([]);
+
+    /// <summary>
+    /// Drops every pagination cached for the book whose signature hash is not in
+    /// <paramref name="keepSignatureHashes"/> (compared ordinally). Returns how many were dropped.
+    /// </summary>
+    async Task<int> PrunePaginationCacheAsync(string bookId, IReadOnlyCollection<string> keepSignatureHashes)
+    {
+        var keep = new HashSet<string>(keepSignatureHashes, StringComparer.Ordinal);
+        var entries = (await ListPaginationSignaturesAsync(bookId)).ToList();
+        var removed = 0;
+        foreach (var entry in entries)
+        {
+            if (keep.Contains(entry.SignatureHash))
+            {
+                continue;
+            }
+
+            await DeletePaginationJsonBySignatureAsync(bookId, entry.SignatureHash);
+            removed++;
+        }
+
+        return removed;
+    }
+
+    /// <summary>Drops every pagination cached for the book. Returns how many were dropped.</summary>
+    Task<int> ClearPaginationCacheAsync(string bookId) => PrunePaginationCacheAsync(bookId, []);
 }
 
 public interface IReadingStyleService
@@ -103,3 +142,6 @@
 {
     Task<ReaderDigestWorkflowResult> GenerateAsync(ReaderDigestWorkflowRequest request, CancellationToken ct = default);
 }
+
+/// <summary>A signature whose pagination is cached: its hash and the signature JSON it was computed from.</summary>
+public sealed record PaginationCacheEntry(string SignatureHash, string SignatureJson);
